MenuUIInfo can only take a complete set of menus, missions, stage records, tutorial stages or leader monsters. When only a few entries change, a screen has to assign everything again, because assigning just the changed entries drops all the others, and editing the list in place leaves the ID lookups stale. We want screens to hand over only the changed entries: known IDs are replaced where they stand, new IDs go at the end, and lookups agree afterwards. A selected mission that is among the changes should become the new one. Whole-list assignment keeps working as it does today, and the beastiary is still assigned whole.

MenuUIInfo is the shared object through which menu screens pass data, and several of its lists come with dictionaries keyed by ID. The present contract is all or nothing. Assigning a list makes a fresh dictionary and fills it from that list, and the header comment admits that later in-place edits of the list are missed. That suits a full load, but not a screen that learns that one stage record or one mission has changed.

A small example shows the loss. Say PlayerMissionList holds packet A with missionId 3 and packet B with missionId 5, and a newer packet B2 arrives for missionId 5. Assigning a list that holds only B2 makes the mission dictionary answer for 5 and nothing else, so mission 3 is gone. To avoid that, every screen has to write its own replace-or-append loop. With a merge, the same input gives the list A, B2, and the dictionary answers for both 3 and 5.

Menus are worse off, because MenuList has only a setter. A caller cannot read the current list, adjust it and assign it back; the most it can do is rebuild a list from the values of MenuDictionary. The merge therefore belongs inside this class, which holds the list.

I add one public method per keyed list: MergeMenuList, MergePlayerMissionList, MergePlayerStageRecordList, MergeTutorialStageList and MergeLeaderMonsterMasterList. Each passes the current list, the changed packets and a key selector to one private generic helper, then assigns the result to the existing property. Going through the property matters: a dictionary is still filled in exactly one place, and a merge cannot end in a state that a full assignment of the same list would not produce.

The obvious alternative is to write the changed packet straight into the list and the dictionary. I reject it for two reasons. The list object is shared with whoever assigned it, so writing into it would alter data that the other side may still be using, and it would break any loop running over it at that moment. Working on a copy avoids both. The price is that a list or dictionary reference taken before the merge keeps its old contents, which is already how the dictionaries behave on assignment, and I say so in the comment on the helper.

Stage records give the second reason. One stage feeds two dictionaries, and the race series of all stages share a single one. Suppose stage 10 holds series 101 and 102, stage 20 holds series 201, and a newer record for stage 10 holds only series 101. Patching entries in place would leave the old 102 behind unless I also tracked which stage each series came from. Rebuilding from the merged list gives 101 from the new record and 201 from stage 20, and 102 disappears. Assigning the new record alone today would lose stage 20 and series 201 as well.

This also settles what a stage record with a null race series list means in a merge. The packet replaces the old one whole, so the stage keeps its entry and its earlier series leave the lookup. Carrying the old series over would be a guess about the sender's intent, and it would make a merge differ from a full assignment. I put this in a comment, because a caller with a slimmer packet needs to know it.

Duplicates need care. The lookups for menus, missions, race series and leader monsters let the later packet win. If the current list already holds missionId 5 at positions 1 and 4, replacing position 1 would leave the dictionary answering with the old packet at position 4. The helper therefore records the last position for each key and replaces that one. If the changed packets themselves repeat an ID, the second replaces the first, so merging never introduces a second packet for an ID.

Because the helper now relies on that later-wins rule, I would rather state the rule once than in a separate loop for each list. A small private putByKey writes packets into a given dictionary, and the menu, mission, race series and leader monster code calls it. It takes the dictionary as an argument instead of returning a new one, because the race series of every stage have to land in the same dictionary. The order of writes and the point at which a null packet throws stay as they are.

Missions have one extra wrinkle. SelectedMission is a plain property holding a packet, so after a merge it would still point at the replaced B while the list holds B2. A detail screen reading it would then disagree with the list behind it. MergePlayerMissionList moves SelectedMission to the new packet when its missionId is among the changed ones, and leaves it alone otherwise. SelectedMissionId needs nothing, since an ID does not go stale this way.

The beastiary stays out. Its entries sit inside AllPlayerBeastiaryPacket and not in a list that this object owns, and the monster box screen reads that packet itself. Updating only the dictionary would make the two disagree, and updating the packet would mean writing into received data. I note on the property that it is assigned whole, so that the missing method reads as a decision.

Nulls follow from what the call means. A null list of changes means nothing changed, so the merge keeps every current entry; that differs from assigning null to a property such as MenuList, which empties it. PlayerMissionList is an auto property and can itself hold null, so the mission merge starts from an empty list in that case. A null packet among the changes throws while the helper is still working on its copy, before any property is assigned, so the object keeps its earlier state.

Existing callers need no change. The properties keep their names, types and accessors, and assignment gives the same contents as before. The login screens can go on assigning full lists, and each screen can move to a merge when it has partial data. The merge copies and indexes the whole list, which is linear in its length and probably negligible at menu sizes.

Tests should pin the observable rules: a known ID is replaced at its position, an unknown ID is appended, and untouched packets remain the same objects. They should also cover a current list with a repeated ID, a stage record that loses a race series, a null list of changes, and the fact that the originally assigned list is not modified. For missions, one case should have the selected mission among the changes and another should not.

@@ -3,9 +3,12 @@
  * getInstance; initialize replaces it with a fresh one. Most members are plain properties. The
  * setters of MenuList, PlayerStageRecordList, TutorialStageList, AllPlayerBeastiary and
  * LeaderMonsterMasterList also rebuild lookup dictionaries keyed by ID, so those dictionaries
- * match the last value assigned and miss later in-place edits of the list. NowScene records the
- * previous scene in BeforeScene. RaceKind copies into LastSoloRaceKind only while RaceMode is
- * SOLO_PLAY, so set RaceMode before RaceKind.
+ * match the last value assigned and miss later in-place edits of the list. When only some entries
+ * of a keyed list change, pass the changed packets to its Merge method: it assigns a merged copy
+ * through the property, so the list and its dictionaries move together. AllPlayerBeastiary has no
+ * Merge method and is always assigned whole. NowScene records the previous scene in BeforeScene.
+ * RaceKind copies into LastSoloRaceKind only while RaceMode is SOLO_PLAY, so set RaceMode before
+ * RaceKind.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,128 @@
 			return SceneNameDefine.SCENE.MENU_HOME <= nowScene && nowScene <= SceneNameDefine.SCENE.MENU_OTHER;
 		}
 
+		/// <summary>
+		/// 変更のあったメニューだけを反映する
+		/// </summary>
+		/// <param name="changedMenuList">変更のあったメニュー(nullは変更なし)</param>
+		public void MergeMenuList(List<MenuPacket> changedMenuList)
+		{
+			MenuList = mergeByKey(menuList, changedMenuList, menu => menu.menuIdCode);
+		}
+
+		/// <summary>
+		/// 変更のあったプレイヤーミッションだけを反映する
+		/// </summary>
+		/// <param name="changedMissionList">変更のあったミッション(nullは変更なし)</param>
+		public void MergePlayerMissionList(List<PlayerMissionPacket> changedMissionList)
+		{
+			// PlayerMissionList is a plain property and may have been set to null; the merge then
+			// starts from an empty list.
+			PlayerMissionList = mergeByKey(
+				PlayerMissionList ?? new List<PlayerMissionPacket>(),
+				changedMissionList,
+				mission => mission.missionId);
+
+			if (SelectedMission == null || changedMissionList == null) {
+				return;
+			}
+			// The selected packet may just have been replaced in the list. Follow it to the new
+			// packet, so that a detail screen and the list show the same state.
+			foreach (PlayerMissionPacket changedMission in changedMissionList) {
+				if (changedMission.missionId == SelectedMission.missionId) {
+					SelectedMission = changedMission;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 変更のあったステージ記録だけを反映する
+		/// </summary>
+		/// <param name="changedStageRecordList">変更のあったステージ記録(nullは変更なし)</param>
+		public void MergePlayerStageRecordList(List<PlayerStageRecordPacket> changedStageRecordList)
+		{
+			// A stage record is replaced whole, race series included. Race series that the new
+			// record no longer holds also leave PlayerRaceSeriesRecordDictionary, because the
+			// setter rebuilds it from the merged list.
+			PlayerStageRecordList = mergeByKey(
+				playerStageRecordList,
+				changedStageRecordList,
+				stageRecord => stageRecord.stageId);
+		}
+
+		/// <summary>
+		/// 変更のあったチュートリアルステージだけを反映する
+		/// </summary>
+		/// <param name="changedStageList">変更のあったステージ(nullは変更なし)</param>
+		public void MergeTutorialStageList(List<TutorialStagePacket> changedStageList)
+		{
+			TutorialStageList = mergeByKey(
+				tutorialStageList,
+				changedStageList,
+				stage => stage.attributeTypeCode);
+		}
+
+		/// <summary>
+		/// 変更のあったリーダーモンスターだけを反映する
+		/// </summary>
+		/// <param name="changedMonsterList">変更のあったモンスター(nullは変更なし)</param>
+		public void MergeLeaderMonsterMasterList(List<MonsterMasterPacket> changedMonsterList)
+		{
+			LeaderMonsterMasterList = mergeByKey(
+				leaderMonsterMasterList,
+				changedMonsterList,
+				monster => monster.monsterId);
+		}
+
+		/// <summary>
+		/// 今の一覧に変更分を重ねた新しい一覧を作る
+		/// </summary>
+		/// <param name="currentList">今の一覧(書き換えない)</param>
+		/// <param name="changedList">変更分(nullは変更なし)</param>
+		/// <param name="getKey">パケットからIDを取り出す処理</param>
+		private static List<TPacket> mergeByKey<TKey, TPacket>(
+			List<TPacket> currentList, List<TPacket> changedList, Func<TPacket, TKey> getKey)
+		{
+			// Works on a copy: the current list may be shared with the code that assigned it.
+			// References to the list or its dictionary taken before a merge keep the old contents.
+			List<TPacket> mergedList = new List<TPacket>(currentList);
+			if (changedList == null) {
+				return mergedList;
+			}
+
+			// With a duplicate key this keeps the last position, which is the packet that
+			// putByKey lets win. Replacing an earlier one would leave the lookup unchanged.
+			Dictionary<TKey, int> indexDictionary = new Dictionary<TKey, int>();
+			for (int i = 0; i < mergedList.Count; i++) {
+				indexDictionary[getKey(mergedList[i])] = i;
+			}
+
+			foreach (TPacket changed in changedList) {
+				TKey key = getKey(changed);
+				int index;
+				if (indexDictionary.TryGetValue(key, out index)) {
+					// A known ID keeps its place in the display order.
+					mergedList[index] = changed;
+				} else {
+					// Remember the new position too, so that a repeated new ID is not added twice.
+					indexDictionary[key] = mergedList.Count;
+					mergedList.Add(changed);
+				}
+			}
+			return mergedList;
+		}
+
+		/// <summary>
+		/// パケットをID別の辞書に入れる(IDが重なると後のパケットが残る)
+		/// </summary>
+		private static void putByKey<TKey, TPacket>(
+			Dictionary<TKey, TPacket> dictionary, IEnumerable<TPacket> packets, Func<TPacket, TKey> getKey)
+		{
+			foreach (TPacket packet in packets) {
+				dictionary[getKey(packet)] = packet;
+			}
+		}
+
 		//----- Properties
 		public bool IsButtonTapEnabled { get; set; }
 		public bool IsDateChangeCheckEnabled { get; set; }
@@ -217,6 +342,7 @@
 
 		/// <summary>
 		/// メニュー一覧(設定するとボタン別の辞書も作り直す)
+		/// 一部だけ変わったときはMergeMenuListで反映する
 		/// </summary>
 		public List<MenuPacket> MenuList {
 			set {
@@ -226,9 +352,7 @@
 				// A new dictionary is created on each assignment, so a reference taken earlier
 				// keeps the old contents. With a duplicate menuIdCode, the later menu wins.
 				MenuDictionary = new Dictionary<ButtonNameDefine.BUTTON, MenuPacket>();
-				foreach (MenuPacket menu in menuList) {
-					MenuDictionary[menu.menuIdCode] = menu;
-				}
+				putByKey(MenuDictionary, menuList, menu => menu.menuIdCode);
 			}
 		}
 		public Dictionary<ButtonNameDefine.BUTTON, MenuPacket> MenuDictionary { get; private set; } = new Dictionary<ButtonNameDefine.BUTTON, MenuPacket>();
@@ -248,6 +372,11 @@
 		public List<MissionSchedulePacket> MissionScheduleList { get; set; } = new List<MissionSchedulePacket>();
 		public MissionMasterPacket ChallengeMission { get; set; }
 		public int SelectedMissionId { get; set; }
+		/// <summary>
+		/// 選択中のミッション
+		/// MergePlayerMissionList moves this to the new packet when the selected mission is among
+		/// the changed ones. Assigning PlayerMissionList leaves it alone.
+		/// </summary>
 		public PlayerMissionPacket SelectedMission { get; set; }
 
 		/// <summary>
@@ -259,9 +388,7 @@
 				// are lost, and a loop should read it once into a local. With a duplicate
 				// missionId, the later mission wins.
 				Dictionary<int, PlayerMissionPacket> dictionary = new Dictionary<int, PlayerMissionPacket>();
-				foreach (PlayerMissionPacket mission in PlayerMissionList) {
-					dictionary[mission.missionId] = mission;
-				}
+				putByKey(dictionary, PlayerMissionList, mission => mission.missionId);
 				return dictionary;
 			}
 		}
@@ -278,6 +405,7 @@
 
 		/// <summary>
 		/// ステージ記録(設定するとステージ別・レースシリーズ別の辞書も作り直す)
+		/// 一部だけ変わったときはMergePlayerStageRecordListで反映する
 		/// </summary>
 		public List<PlayerStageRecordPacket> PlayerStageRecordList {
 			get { return playerStageRecordList; }
@@ -288,16 +416,17 @@
 				PlayerRaceSeriesRecordDictionary = new Dictionary<int, PlayerRaceSeriesRecordPacket>();
 				foreach (PlayerStageRecordPacket stageRecord in playerStageRecordList) {
 					PlayerStageRecordDictionary[stageRecord.stageId] = stageRecord;
-					// A stage without race series still gets its stage entry; the inner loop is
-					// skipped only for that stage.
+					// A stage without race series still gets its stage entry; only its race series
+					// are skipped.
 					if (stageRecord.playerRaceSeriesRecordPacketList == null) {
 						continue;
 					}
-					foreach (PlayerRaceSeriesRecordPacket raceSeriesRecord in stageRecord.playerRaceSeriesRecordPacketList) {
-						// Race series from all stages share one dictionary, so a raceSeriesId that
-						// appears under two stages keeps the later stage's record.
-						PlayerRaceSeriesRecordDictionary[raceSeriesRecord.raceSeriesId] = raceSeriesRecord;
-					}
+					// Race series from all stages share one dictionary, so a raceSeriesId that
+					// appears under two stages keeps the later stage's record.
+					putByKey(
+						PlayerRaceSeriesRecordDictionary,
+						stageRecord.playerRaceSeriesRecordPacketList,
+						raceSeriesRecord => raceSeriesRecord.raceSeriesId);
 				}
 			}
 		}
@@ -306,6 +435,7 @@
 
 		/// <summary>
 		/// チュートリアルステージ(設定すると属性別の辞書も作り直す)
+		/// 一部だけ変わったときはMergeTutorialStageListで反映する
 		/// </summary>
 		public List<TutorialStagePacket> TutorialStageList {
 			get { return tutorialStageList; }
@@ -321,6 +451,8 @@
 
 		/// <summary>
 		/// 図鑑(設定するとモンスターID別の辞書も作り直す)
+		/// The entries belong to the received packet, not to a list held here, so there is no
+		/// Merge method; assign a complete packet to change them.
 		/// </summary>
 		public AllPlayerBeastiaryPacket AllPlayerBeastiary {
 			get { return allPlayerBeastiary; }
@@ -341,6 +473,7 @@
 
 		/// <summary>
 		/// 新規登録で選べるリーダーモンスター(設定するとモンスターID別の辞書も作り直す)
+		/// 一部だけ変わったときはMergeLeaderMonsterMasterListで反映する
 		/// </summary>
 		public List<MonsterMasterPacket> LeaderMonsterMasterList {
 			get { return leaderMonsterMasterList; }
@@ -349,9 +482,7 @@
 				// monster wins.
 				leaderMonsterMasterList = value ?? new List<MonsterMasterPacket>();
 				LeaderMonsterDictionary = new Dictionary<int, MonsterMasterPacket>();
-				foreach (MonsterMasterPacket monster in leaderMonsterMasterList) {
-					LeaderMonsterDictionary[monster.monsterId] = monster;
-				}
+				putByKey(LeaderMonsterDictionary, leaderMonsterMasterList, monster => monster.monsterId);
 			}
 		}
 		public Dictionary<int, MonsterMasterPacket> LeaderMonsterDictionary { get; private set; } = new Dictionary<int, MonsterMasterPacket>();
